The fixture's header promises "throwaway folders", but nothing ever throws them away. Every MakeDir call leaves a GUID-named folder in the system temp directory, with its .ui sources and every exported .pc, .xbox360 and .ps3 file. Each run of the suite adds more, and on a build machine that runs it many times a day this piles up.

The MainForm built in the tab test is also never disposed, so its window resources outlive the test.

Each test should clean up everything it created once it finishes, without changing what the tests check.

Right now MakeDir is a static helper. It builds a folder name from Path.GetTempPath() and a fresh GUID, calls Directory.CreateDirectory, writes each argument as f{i}.ui and returns the path. Nothing keeps that path beyond the local variable in the calling test, and nothing deletes the folder.

Counting the calls: ExportsEachFileForTheChosenPlatforms makes two folders, and FailedExportGivesErrorCodeOne, OtherArgumentsShowUsageOrLaunch and MainFormHostsTheDocumentInATab make one each. So one run leaves five folders behind. Today the first of them holds f0.ui, f1.ui and the six exported files f0.pc, f0.xbox360, f0.ps3, f1.pc, f1.xbox360 and f1.ps3. After the change, all five are gone when their tests finish. The "none" path in the failure test never gets created, so it needs no handling.

The natural place for cleanup in xUnit is the test class itself. xUnit builds a new Tests instance for every [Fact] and calls Dispose after the test method returns if the class implements IDisposable. So I make Tests implement IDisposable and give it a readonly List<string> of created folders. MakeDir stops being static and appends each new folder to that list right after creating it. Every caller is an instance test method, so dropping static breaks nothing, and the signature and return value stay as they are. The first test's second MakeDir call reassigns dir, and the list catches that folder too. That reassignment is exactly why a single local cleanup at the end of each test would be fragile.

I considered a try/finally in each test around its own folder. That repeats the same code four times and misses the overwritten dir in the first test unless each test is written carefully. A collection fixture or IClassFixture would share one folder across tests. That changes the tests' isolation, and the GUID-per-call design clearly exists to avoid sharing. Tracking in MakeDir and clearing in Dispose keeps every test body as it is.

Dispose walks the list and calls Directory.Delete(dir, true), since each folder holds files. I catch IOException around each delete. On Windows a folder with a file still open throws that, and DirectoryNotFoundException derives from it, which covers a folder a test might remove itself. A cleanup hiccup should not turn a passing test red or stop the remaining folders from being deleted, so each folder gets its own try.

MainFormHostsTheDocumentInATab builds a MainForm and never disposes it. The form and its TabControl, tab page and UIToolControl probably hold window handles, and the hosted control may keep the loaded document alive. I wrap the form in a using block and keep every assertion inside it, including the one on controller.StatusText, because the controller's state might depend on the control still being alive. Disposing the form inside the test also means it is gone before the class's Dispose deletes the folder holding f0.ui. That lowers the chance of a locked file, assuming the tool holds any handle on it, which still has to be checked.

None of the assertions change. The export checks still read the same exported files, and the sorted listing in the first test still expects exactly f0.ps3 and f0.ui. Folders are only removed after the test's Facts have run. The bare-path test still asserts that its folder holds a single file. The only outside effect is the one asked for: the temp directory is no longer littered. Adding using System.Collections.Generic covers the List<string>, and IDisposable already comes from the existing using System.

To confirm the cleanup, I can run the suite and watch the temp directory: its GUID-named entries should not grow between runs. The per-test instance lifetime is what makes this work, so I keep the list as an instance field rather than a static one. A static list would collect folders across tests and, without a class-level teardown, never be cleared.

@@ -4,6 +4,7 @@
  * files appear, the returned flag and error code, or how a loaded document is hosted in a tab.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using spyface;
@@ -12,16 +13,20 @@
 using UITool.Forms;
 using Xunit;
 
-public class Tests
+public class Tests : IDisposable
 {
+	// Every folder MakeDir creates, so Dispose can remove them once the test is over.
+	readonly List<string> dirs = new List<string>();
+
 	/// <summary>
 	/// A fresh GUID-named temp folder holds argument i as f{i}.ui, so names like f0.ui and f1.ui
-	/// are predictable.
+	/// are predictable. The folder is deleted when the test finishes.
 	/// </summary>
-	static string MakeDir(params string[] contents)
+	string MakeDir(params string[] contents)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		dirs.Add(dir);
 		for (int i = 0; i < contents.Length; ++i)
 		{
 			File.WriteAllText(Path.Combine(dir, "f" + i + ".ui"), contents[i]);
@@ -32,6 +37,25 @@
 	static bool Parse(out int errorCode, params string[] args)
 	{
 		return new CommandLineParser().Parse(args, out errorCode);
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test; it deletes the folders MakeDir created together with
+	/// every file exported into them.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string dir in dirs)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+				// A folder still in use is left behind rather than failing a test that passed.
+			}
+		}
 	}
 
 	[Fact]
@@ -92,12 +116,15 @@
 	{
 		string file = Path.Combine(MakeDir("<menu><button/></menu>"), "f0.ui");
 		UITabController controller = new UITabController((UIDocument)ToolDocument.LoadDocument(file, false));
-		MainForm mainForm = new MainForm();
-		mainForm.AddTab(controller);
-		TabPage tabPage = ((TabControl)mainForm.Controls[0]).TabPages[0];
-		Assert.Equal("f0.ui", tabPage.Text);
-		Assert.IsType<UIToolControl>(tabPage.Controls[0]);
-		// After AddTab the status text is expected to be the document's full path.
-		Assert.Equal(file, controller.StatusText);
+		// The form is disposed before Dispose deletes the folder holding f0.ui.
+		using (MainForm mainForm = new MainForm())
+		{
+			mainForm.AddTab(controller);
+			TabPage tabPage = ((TabControl)mainForm.Controls[0]).TabPages[0];
+			Assert.Equal("f0.ui", tabPage.Text);
+			Assert.IsType<UIToolControl>(tabPage.Controls[0]);
+			// After AddTab the status text is expected to be the document's full path.
+			Assert.Equal(file, controller.StatusText);
+		}
 	}
 }
